When parallelism settings give an unexpected worker count, the log does not explain it. A failed SQL Express check is swallowed silently, and the configured values behind the count never appear. Log both so operators can diagnose a wrong setting; the computed results must stay unchanged.

The SQL Express check has a bare catch that returns false, so a configuration that fails to load looks exactly like a database that is not SQL Express. The only trace is the later message, which prints IsSQLExpress and MaxDegreeOfParallelism but not the settings they came from. That message is also written after the options are built, so if the chosen text is not a number and the parse throws, as it probably does, nothing in the log names the bad value.

I keep the false answer in the catch, because callers presumably rely on the check never throwing, and write the exception through the same InfoFormat call used elsewhere. A warning level would be tempting, but InfoFormat is the call this code already uses. For the settings, I log question, question_EXPRESS, the check result and the text actually used before parsing. Extending the existing message would not help with a bad value, since it comes too late. Catching the parse failure to log and rethrow would cover only that case, with more code.

The present code asks IsSQLExpress(question_EXPRESS) twice, once to choose the text and once for the message. With logging in the catch, one broken configuration would then be reported twice per call, so I ask once and reuse the answer. That also ensures the message reports the same answer that made the choice.

With question "8" and question_EXPRESS "2" on SQL Express, the result is 2 before and after; the log now also says used='2'. If the configuration cannot be loaded, the result is 8 as today, but the log carries the exception and used='8'. With question "eight" off Express, the failure stays the same, yet the log shows used='eight' first. A test should pin the 2 and 8 results, a single failure entry per call, and the settings entry preceding a parse failure. The existing message keeps its text.

@@ -49,8 +49,10 @@
 				var cfg = NormConfig.Load();
 				return cfg.Instance.Normalize.DatabaseType == NDBDatabasetype.MSSQLExpress;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The answer stays false, but the log tells a failed check from a real "no".
+				SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("SQL Express check failed, assuming IsSQLExpress=False. {0}", ex);
 				return false;
 			}
 		}
@@ -68,9 +70,17 @@
 			// When question_EXPRESS is set and the database is SQL Express, it overrides question.
 			// With question "8" and question_EXPRESS "2", the result is 2 on Express and 8
 			// elsewhere. The RAW parse skips the Express check, so "Auto" gives -1.
+			var isExpress = IsSQLExpress(question_EXPRESS);
+			var usedQuestion = isExpress ? question_EXPRESS : question;
+
+			// Logged before parsing, so that a value that is not a number can be read from the log.
+			SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat(
+				"Parallelism settings: question='{0}', question_EXPRESS='{1}', IsSQLExpress={2}, used='{3}'.",
+				question, question_EXPRESS, isExpress, usedQuestion);
+
 			var result = new ParallelOptions
 			{
-				MaxDegreeOfParallelism = SuggestionsHelper.RecommendMDOP_20XSFSBDNABased_RAW(IsSQLExpress(question_EXPRESS) ? question_EXPRESS : question)
+				MaxDegreeOfParallelism = SuggestionsHelper.RecommendMDOP_20XSFSBDNABased_RAW(usedQuestion)
 			};
 			if (cts != null)
 			{
@@ -78,7 +88,7 @@
 				result.CancellationToken = cts.Token;
 			}
 
-			SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("CPU units detected. IsSQLExpress={0} ,MaxDegreeOfParallelism={1} .", IsSQLExpress(question_EXPRESS), result.MaxDegreeOfParallelism);
+			SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("CPU units detected. IsSQLExpress={0} ,MaxDegreeOfParallelism={1} .", isExpress, result.MaxDegreeOfParallelism);
 			return result;
 		}
 
